Changing a record's status from the grid runs through two nearly identical branches, each with its own Yes/No prompt and its own copy of the refresh that follows, and saving a record repeats that refresh again. The grid loader takes an array although it only ever uses the first element, so "show everything" has to be written as an empty array. Please remove this repetition and make the loader's input say what it means. Prompts, refresh order, filter results and what happens on a No answer must all stay as they are, so future changes need making only once.

The status button in groupsGrid_CellClick looks up the record and splits on IsActive. When it is false, the code asks a question with one pair of resource strings and, on Yes, calls SaveStatus. Otherwise it asks with another pair and, on Yes, calls Deactivate. Each branch ends with LoadParents followed by LoadGroups(new int[0]). The only real differences are the two texts and the repository call, yet the message box options, the Yes check and the refresh are all written out twice.

The same refresh pair appears a third time in SaveGroup, right after Save and ResetForm. Nothing ties the three copies together. If someone later needs another list refreshed after a change, they have to find every copy, and missing one would leave stale data on screen after just one kind of action. That is the maintenance cost I want to remove.

The second awkward point is the parameter of LoadGroups. It takes an int array, treats length 0 as "no filter", and otherwise reads filter[0] only. A caller passing 7 and 9 would get the records for 7 and no hint that 9 was dropped. The element is already an int, but it is turned into a string and parsed back before it reaches GetByGroup. The array promises a multi-group filter that the method does not have.

What the method really wants is an optional single int, so I make the parameter a nullable int called groupId. Null means the whole list through GetList, and a value means GetByGroup with that value. I considered using a plain int with 0 or -1 standing for "everything", but 0 is an ordinary value that today goes to GetByGroup, and turning it into a marker would change that case. A nullable int keeps every int usable as a filter and keeps absence separate.

I also considered splitting the loader into one method for everything and one for a group, with a shared routine that draws the rows. That would invite clearing the grid in the shared routine, after the query has already run. Today the rows are cleared first, so a repository call that throws leaves an empty grid. With a single method I can keep Rows.Clear as the first statement and leave that behaviour alone, and the row-filling loop below, which relies on the rows having been cleared, needs no change.

For the refresh I add a small ReloadLists method that calls LoadParents and then LoadGroups(null), in the order the three copies use now. The load handler is different: it fills the grid first and the combo boxes second. The order probably makes no visible difference there, but I have no reason to alter it, so the handler keeps its two separate calls and only the argument changes. The show-all label refreshes just the grid, so it also calls LoadGroups(null) directly and does not start reloading the combo boxes.

For the prompt I add Confirm, which takes the question and the caption, shows the box with the YesNo buttons and the Question icon, and returns true only for DialogResult.Yes. It takes ready strings and leaves the lookups at the call site, so each branch still shows which texts it uses and the first lookup still supplies the question and the second the caption. I would rather not hide the resource numbers behind a flag, because the pairing between text and action is precisely what a reader of this branch needs to check.

I keep the two-way split on IsActive with its comparison against false. Choosing the texts and the action with conditional expressions would be shorter, but it would test the state several times or need a delegate, and neither reads better than two short blocks. Each block returns when Confirm says no, and otherwise makes its repository call. ReloadLists then sits once after the split. The early return is safe because nothing follows the status branch in the handler apart from closing braces.

Take a row with Id 12 whose IsActive is false. Today the handler asks with strings 507073805 and 507073874; on Yes it calls SaveStatus(12), reloads the parents and then the full grid, and on No it falls out having done nothing. Under the new lines, Confirm gets the same two strings; on Yes SaveStatus(12) runs and ReloadLists does the same two loads, and on No the handler returns before either. If IsActive is true, the strings are 507073867 and 507073944 and the call is Deactivate(12), with the same refresh.

Now the filter. When the selected item is 7, the handler today parses it, wraps it as an array holding 7, and LoadGroups converts that element to "7" and back before calling GetByGroup(7). Under the new lines the parsed 7 goes straight in, HasValue is true, and GetByGroup(7) is called once. With an empty array today, or null afterwards, GetList runs instead. The guard against index -1 in the filter handler stays, so clearing the filter still loads nothing by itself and the label must still ask for the full list.

Failures behave the same too. If SaveStatus or Deactivate throws, the refresh is skipped now and will be skipped afterwards, because ReloadLists comes after the call. In SaveGroup, the refresh still follows ResetForm, inside the same block as Save. All the methods I touch or add are private to the form, so no outside caller depends on the array signature.

A check of this change should pin down both status paths with both answers: Yes makes exactly one repository call and one refresh, and No makes neither. It should also cover a filter selection, including a value of 0, which must reach GetByGroup and not GetList, and the show-all label, which must bring back every record without touching the combo box contents. The modal prompt makes the status cases awkward to automate, so those are probably easiest to walk through by hand.

@@ -65,7 +65,7 @@
     private void EntryManagerForm2_Load(object sender, EventArgs e)
     {
         ResetForm();
-        LoadGroups(new int[0]);
+        LoadGroups(null);
         LoadParents();
         WindowState = FormWindowState.Maximized;
     }
@@ -112,49 +112,56 @@
                 int Id = int.Parse(groupsGrid.Rows[e.RowIndex].Cells[0].Value.ToString());
                 RecordRepository3 repository = new RecordRepository3();
                 // Not active leads to SaveStatus after confirmation; active leads to Deactivate.
-                // Both paths reload the parent lists and the full grid.
+                // Any answer but Yes returns early, so the lists are reloaded only after a change.
                 if (repository.GetById(Id).IsActive == false)
                 {
-                    DialogResult deleteAnswer = MessageBox.Show(ResourceStrings.Lookup(507073805), ResourceStrings.Lookup(507073874),
-                                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (deleteAnswer == DialogResult.Yes)
+                    if (!Confirm(ResourceStrings.Lookup(507073805), ResourceStrings.Lookup(507073874)))
                     {
-                        repository.SaveStatus(Id);
-                        LoadParents();
-                        LoadGroups(new int[0]);
+                        return;
                     }
+                    repository.SaveStatus(Id);
                 }
                 else
                 {
-                    DialogResult restoreAnswer = MessageBox.Show(ResourceStrings.Lookup(507073867), ResourceStrings.Lookup(507073944),
-                                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (restoreAnswer == DialogResult.Yes)
+                    if (!Confirm(ResourceStrings.Lookup(507073867), ResourceStrings.Lookup(507073944)))
                     {
-                        repository.Deactivate(Id);
-                        LoadParents();
-                        LoadGroups(new int[0]);
+                        return;
                     }
+                    repository.Deactivate(Id);
                 }
+                ReloadLists();
             }
         }
     }
     /// <summary>
-    /// An empty array loads every record through GetList. Otherwise only filter[0] is used, as the
-    /// group passed to GetByGroup, and any further elements are ignored.
-    /// </summary>
-    private void LoadGroups(int[] filter)
+    /// Asks a Yes/No question and returns true only when the answer is Yes.
+    /// </summary>
+    private bool Confirm(string question, string caption)
+    {
+        DialogResult answer = MessageBox.Show(question, caption,
+                                           MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        return answer == DialogResult.Yes;
+    }
+    /// <summary>
+    /// Refreshes the screen after a record has changed: first the parent and filter combo boxes,
+    /// then the grid with every record.
+    /// </summary>
+    private void ReloadLists()
+    {
+        LoadParents();
+        LoadGroups(null);
+    }
+    /// <summary>
+    /// Null loads every record through GetList. Any other value, 0 included, is the group passed
+    /// to GetByGroup.
+    /// </summary>
+    private void LoadGroups(int? groupId)
     {
         groupsGrid.Rows.Clear();
-        ItemCategory[] categories;
         RecordRepository3 repository = new RecordRepository3();
-        if (filter.Length == 0)
-        {
-            categories = repository.GetList();
-        }
-        else
-        {
-            categories = repository.GetByGroup(int.Parse(filter[0].ToString()));
-        }
+        ItemCategory[] categories = groupId.HasValue
+            ? repository.GetByGroup(groupId.Value)
+            : repository.GetList();
         // Rows were cleared above, so row i always matches categories[i].
         for (int i = 0; i < categories.Length; i++)
         {
@@ -277,8 +284,7 @@
                 {
                     repository.Save(category);
                     ResetForm();
-                    LoadParents();
-                    LoadGroups(new int[0]);
+                    ReloadLists();
                 }
                 else
                 {
@@ -317,7 +323,7 @@
         // showAllLabel_Click reloads the grid itself.
         if (filterIdComboBox.SelectedIndex != -1)
         {
-            LoadGroups(new int[] { int.Parse(filterIdComboBox.SelectedItem.ToString()) });
+            LoadGroups(int.Parse(filterIdComboBox.SelectedItem.ToString()));
         }
     }
     private void EntryManagerForm2_Resize(object sender, EventArgs e)
@@ -418,7 +424,7 @@
         // Clearing the filter does not reload the grid by itself because -1 is ignored by the
         // filter handler, so the full list is loaded explicitly.
         filterComboBox.SelectedIndex = -1;
-        LoadGroups(new int[0]);
+        LoadGroups(null);
     }
     protected override void Dispose(bool disposing)
     {
